In the Czech locale, the payment text added to a shared document's email always gives the bank account as the account number, a slash and the bank code, even when one of those parts is empty. An account that only has an IBAN filled in therefore appears as a bare "/", and the recipient cannot pay from the text. When either part is missing and the account has an IBAN, the email should give the IBAN instead, labelled as an IBAN. Complete Czech accounts and all other locales should read exactly as they do today.

The payment block in the email is built from several small pieces, and two of them describe the bank account: GetBankAccountNumber supplies the value and GetEmailTextBankInfo supplies the label in front of it. Both choose their form by looking only at ApplicationLocale.IsCzech. In the Czech locale the value is AccountNo, a slash and BankCode joined together, with no check that either part holds anything. Everywhere else the value is the IBAN.

That is where the fault lies. The locale says which form the reader would prefer, but not whether the account can be written in that form. An account kept with an IBAN alone, which is probably how many foreign accounts are stored, has nothing to put on either side of the slash. The QR decision probably rests on the IBAN rather than on the domestic parts, which I still have to check. If so, such a document passes and its email carries a payment block with an unusable account line.

Take an account with empty AccountNo and BankCode and the IBAN DE001234. In the Czech locale the present code returns "/" and puts the EmailTextBankAccountNumber label before it. With the new condition the value is DE001234 and the label is BankAccountIBAN followed by a colon. An account with number 1234, no bank code and the same IBAN gives "1234/" today and DE001234 afterwards. With number 1234 and bank code 5678 the result is 1234/5678 both before and after, under the same label.

Changing only the value would be the smaller step, but it would print an IBAN after a label that announces a domestic account number. The two methods have to agree, so I want a single yes-or-no question that both of them ask. Making the QR decision stricter for accounts without domestic parts would also hide the bare slash, but it would take the payment block, and the QR code with it, away from a document that has a perfectly good IBAN. That is a worse result than the one I am fixing.

Once the label depends on the account's contents and not just the locale, loading order starts to matter. At present the retry through InitializeBankAccount sits inside GetBankAccountNumber, so the label would only be right because the number happens to be computed first. I prefer to do the retry at the start of the payment text, before either piece is built. GetBankAccountNumber then only formats what is there and keeps returning an empty string when no account is found.

The fallback must not make anything worse. If there is no account even after the retry, there is no IBAN to switch to, so the Czech label stays and the value stays empty, as now. If the account exists but its IBAN is blank, swapping an incomplete domestic number for nothing would lose information, so the domestic form stays there too. Blank means whitespace as well as empty, because I use the IsNullOrWhiteSpace extension for all three fields. I expect AccountNo and BankCode to be strings like IBAN, since they are simply concatenated with the slash.

Outside the Czech locale the shared condition answers yes straight away, so the IBAN and its label are used whatever the other fields hold. The invoice, advance invoice, credit note, debit note and corrective tax document sharing services all derive from this class. They get the corrected line without any change of their own, because no signature they could depend on moves. The comment at the top of the class also describes the payment block, so it should say which account form is used and when.

Tests should pin the label and the value together, since a mismatch between them is the easiest mistake to bring back. In the Czech locale I would cover a complete account, one with only the bank code missing, one with only the number missing, and one with neither part but with an IBAN. A case with a partial domestic number and a blank IBAN should keep the domestic form. One more case outside the Czech locale, with all fields filled in, should still show the IBAN.

@@ -3,7 +3,9 @@
  * initialization fetches the amount still to pay from the liquidation service and then decides
  * whether a payment QR code may be generated. That decision controls the base class's QR image
  * attachment. It also controls the payment block appended to the email text, which gives the
- * amount, currency, variable symbol, bank account and where the QR code can be found.
+ * amount, currency, variable symbol, bank account and where the QR code can be found. In the Czech
+ * locale the account is given as number/bank code, or as the IBAN when either part is missing;
+ * other locales always use the IBAN.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -67,6 +69,13 @@
             return string.Empty;
         }
 
+        // Retries the lookup in case BankAccount is still unset. This has to come first, because both
+        // the account label and the account number depend on what the account contains.
+        if (BankAccount == null)
+        {
+            InitializeBankAccount(Document);
+        }
+
         var currencyCode = GetCurrencyCode();
         var bankAccountNumber = GetBankAccountNumber();
         // For example, 1234.5 in the N format prints as 1,234.50 in an English culture, followed
@@ -98,19 +107,13 @@
 
     private string GetBankAccountNumber()
     {
-        // Retries the lookup in case BankAccount is still unset; if it stays null, the account
-        // part of the text is empty.
-        if (BankAccount == null)
-        {
-            InitializeBankAccount(Document);
-        }
-
+        // Without an account, the account part of the text is empty.
         if (BankAccount == null)
         {
             return string.Empty;
         }
-        
-        if (ApplicationLocale.IsCzech)
+
+        if (IsIbanUsedInEmailText() == false)
         {
             // For example, account 1234 with bank code 5678 gives 1234/5678.
             return BankAccount.AccountNo + "/" + BankAccount.BankCode;
@@ -119,9 +122,27 @@
         return BankAccount.IBAN;
     }
 
+    // Decides the form of the account for both its label and its number, so that they always match.
+    private bool IsIbanUsedInEmailText()
+    {
+        if (ApplicationLocale.IsCzech == false)
+        {
+            return true;
+        }
+
+        // There is no IBAN to fall back to, so the Czech form stays.
+        if (BankAccount == null || BankAccount.IBAN.IsNullOrWhiteSpace())
+        {
+            return false;
+        }
+
+        // The Czech form is only usable when both of its parts are filled in.
+        return BankAccount.AccountNo.IsNullOrWhiteSpace() || BankAccount.BankCode.IsNullOrWhiteSpace();
+    }
+
     private string GetEmailTextBankInfo()
     {
-        if (ApplicationLocale.IsCzech)
+        if (IsIbanUsedInEmailText() == false)
         {
             return SharedStrings.EmailTextBankAccountNumber;
         }
